Lives can only ever be lost. Health is static and other code lowers it, but nothing can give a life back, and even if something raised health the life icons would stay hidden because they are only ever switched off. The icons also rely on health landing on 2 and then 1 exactly, so losing two lives in one frame leaves the third icon showing. I want a supported way to restore lives, capped at the three the icons show, refused once the game is over, with an optional sound. The icons should always match current health in both directions.

Health is a static float set to 3 in Start. Other code lowers it one step at a time and raises imHit and the grunt flag at the same moment. Each frame Update checks for 0, signals game over once and parks health at -1. It then runs the "alt life bar" block, which only ever calls SetActive(false): life3 goes off when health equals 2, life2 when it equals 1, and life1 when it is at or below 0.

Two weaknesses follow from that block. The first is the gap in the task. No branch ever turns an icon back on, so a pickup or bonus that gives a life back would leave the icons stuck at their lowest point. There is also no sanctioned way to raise health. A caller could write Player.health directly, but nothing caps it at the three icons, and nothing stops it from bringing the player back after GameMechanics has already been told the game is over.

The second weakness comes from the exact equality tests. If two hits land between frames, health goes from 3 straight to 1. health == 2 is never true on any frame, so life3 is never hidden. The player sees one icon's worth of life plus a stale third one. This has to be fixed along the way, because healing needs the icons to be derived from health rather than stepped down by events.

So the icons should be computed from the current value. life3 shows while health is at least 3, life2 while it is at least 2, and life1 while it is at least 1. For the values health actually takes (3, 2, 1, 0 and the -1 marker) this matches the old hiding rules exactly, including life1 going off at 0 or below. It also covers both the skipped step and the upward direction.

I do not want to call SetActive on all three icons every frame. The old code left the icons alone completely while health stayed at 3. Some setups may depend on that, for example a scene or test that runs Update at full health without wiring every icon. So I keep a private shownHealth that records the value the icons were last drawn for. The icons are recomputed only when health differs from it. Start seeds it with the starting health, so at full health Update still touches no icon, just as before.

For raising health I add a static Heal(int lives) next to the static Grunt. Health is static and the callers that lower it do so statically, so the call that raises it should sit in the same place. It takes an int because every decrement in the program is a whole life and the icon thresholds are whole numbers. A fractional heal would be meaningless. Heal refuses with false when the amount is not positive, when health is already at the cap, or when health is 0 or below. Otherwise it adds the lives, clamps to the cap and returns true. The return value lets a pickup decide whether it was consumed.

Refusing at 0 matters more than it looks. Health 0 means a fatal hit has happened but Update may not yet have called GameMechanics.SetGameOver. A heal at that moment would quietly cancel the death on the next frame. Refusing at -1 keeps a heal from reviving the player after game over has already been signalled. One guard on health <= 0 covers both cases.

The cap needs a name. Start writes the literal 3, and the icon thresholds would repeat it. I add a public constant maxHealth of 3 and use it in Start and in Heal. It is a constant rather than an inspector field because there are exactly three life icons. A larger configurable maximum would produce values the icon logic cannot show.

A heal should be audible in the same way a hit is. I follow the grunt pattern: Heal only sets a private static flag, and Update plays an optional healSound clip through the existing AudioSource and then clears the flag. Unlike the sword and grunt clips, this clip may be left empty. A scene that never assigns it would otherwise pass a null clip to PlayOneShot, so the playback is skipped when the clip is missing, and the flag is still cleared. Start resets the flag. Because it is static, a heal requested in a previous scene should not play in a fresh one.

Two examples. At health 3, two crates hit in one frame. Today health becomes 1, life2 goes off, life3 stays on, and two icons show for one life. With the new lines shownHealth is 3 and health is 1. The icons are recomputed: life3 and life2 go off, life1 stays on, and shownHealth becomes 1. In the second example health is 1 and a pickup calls Heal(1). Today there is no such call. Writing health = 2 directly would leave life2 hidden forever. Now Heal returns true and health becomes 2. On the next frame the mismatch with shownHealth turns life2 back on, keeps life3 off, and the heal clip plays if one is set. Heal(5) at health 2 gives 3, not 7. Heal(1) at health -1 returns false and nothing changes.

The existing callers keep working. The crate code still subtracts one and the game-over check still fires once at exactly 0. The test that sets health to 1 and expects life2 to be inactive still passes, and so does the test that expects life1 inactive once health runs out. The grunt assertion is unaffected, because the heal sound has its own flag and is only played when a heal was requested. One behaviour visible to callers does change. Code that writes health upward directly will now see the icons reappear, which is the point. Code that drops health below 2 in one step now hides life3 as well.

Some comments become false and have to change. The header says the icons are hidden "from the third down" and says only that other code can lower health. The game-over comment says the -1 marker works because "<= 0 still hides life1". I reword both: the icons follow health in both directions, Heal raises health up to maxHealth and is refused after death, and the -1 value reads as no lives left to the icon thresholds. I keep the icon computation in a small private method with its own comment so the thresholds sit together.

A test should check several things. Heal at health 1 raises health to 2, and after Update life2 is active again. Heal at maxHealth returns false and leaves health at 3. Heal at 0 and at -1 returns false. Setting health from 3 to 1 directly and running one Update leaves life3 inactive. With healSound assigned, a successful heal plays exactly that clip once. With healSound left empty, Update still runs cleanly and plays nothing for the heal.

@@ -1,9 +1,10 @@
 /*
  * Turns arrow keys or UI button flags into Animator states. The static imHit and specialMove flags
  * override attacks, and each clears itself after a fixed time. Health is static, so other code can
- * lower it; reaching 0 raises the game-over flag in GameMechanics and hides the life icons from
- * the third down. Sword and grunt sounds are played from flags, so a press or a static Grunt call
- * only requests them.
+ * lower it, or raise it through the static Heal call up to maxHealth; the life icons follow health
+ * both ways, so a heal brings back icons that a hit hid. Reaching 0 raises the game-over flag in
+ * GameMechanics, and no heal is accepted after that. Sword, grunt and heal sounds are played from
+ * flags, so a press or a static Grunt or Heal call only requests them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,13 +35,22 @@
 	public GameObject life2;
 	public GameObject life3;
 	public static float health;
+	// One life per icon, so health never goes above the three icons life1..life3 can show.
+	public const float maxHealth = 3f;
+	// The health value the life icons were last drawn for; they are redrawn only when it changes.
+	private float shownHealth;
 	private static Slider healthBar;
 	public AudioClip swordSound;
 	public AudioClip grunt;
+	// Optional: played when Heal restores a life. Left empty, heals are silent.
+	public AudioClip healSound;
+	private static bool healRequested;
 
 	void Start () {
 		anim = GetComponent <Animator> ();
-		health = 3;
+		health = maxHealth;
+		shownHealth = health;
+		healRequested = false;
 		hitTimer = 0f;
 		specialTimer = 0f;
 	}
@@ -108,18 +118,14 @@
 		if (health == 0) {
 			GameMechanics.SetGameOver ();
 			// Setting health to -1 stops the == 0 check from signalling game over on every later
-			// frame, while <= 0 still hides life1.
+			// frame, while the life icons still read it as no lives left.
 			health = -1;
 		}
-		//alt life bar
-		if (health == 2) {
-			life3.SetActive (false);
-		}
-		if (health == 1) {
-			life2.SetActive (false);
-		}
-		if (health <= 0) {
-			life1.SetActive (false);
+		//alt life bar: icons follow health both ways, so a heal brings hidden icons back and a
+		//drop of two lives in one frame still hides both icons
+		if (health != shownHealth) {
+			ShowLives ();
+			shownHealth = health;
 		}
 		if(playSwordSound) {
 			// While the source is playing, playSwordSound stays set, so a strike during playback
@@ -133,6 +139,13 @@
 		if (gruntSound) {
 			GetComponent<AudioSource>().PlayOneShot(grunt, 1f);	//no need to prevent play while playing b/c only for non-attacks
 			gruntSound = false;
+		}
+		if (healRequested) {
+			// The clip is optional; without one the heal still counts, only silently.
+			if (healSound != null) {
+				GetComponent<AudioSource>().PlayOneShot(healSound, 1f);
+			}
+			healRequested = false;
 		}
 	}
 
@@ -151,4 +164,29 @@
 	public static void Grunt(){
 		gruntSound = true;
 	}
+	/// <summary>
+	/// Gives back up to <paramref name="lives"/> lives, never going above maxHealth. Refused once
+	/// health has reached 0, so a heal cannot undo a game over that GameMechanics has been, or is
+	/// about to be, told about. Returns whether any health was restored; the life icons and the
+	/// optional heal sound follow on the next Update.
+	/// </summary>
+	public static bool Heal(int lives){
+		if (lives <= 0 || health <= 0 || health >= maxHealth) {
+			return false;
+		}
+		health += lives;
+		if (health > maxHealth) {
+			health = maxHealth;
+		}
+		healRequested = true;
+		return true;
+	}
+
+	// Each icon stays visible while health still reaches its slot; at 0 or the -1 game-over
+	// marker all three are hidden.
+	private void ShowLives(){
+		life3.SetActive (health >= 3);
+		life2.SetActive (health >= 2);
+		life1.SetActive (health >= 1);
+	}
 }
